A surgery section is meant to belong to one document, but its five document links are treated as unrelated fields. Validation accepts a section that is linked to several documents, and the required list names all five links even when one is filled.

Callers need to read a section's document whatever its kind, move the section to another document or detach it without stale links remaining, and create a section already attached. Unsupported documents must be refused with existing links intact. Validation should flag every link when several are filled, and a linked section should require only its filled links. The missing-link error and the individual link properties stay as they are.

The section carries five links, one per kind of document it can belong to: ambulance epicrisis, initial dispanserisation, inpatient treatment, retrospective data and surgical operation protocol. Nothing in the class expresses that these are alternatives. The only rule is in InternalValidate, which compares all five properties with null and reports "Отсутствует привязка к документу" when every one of them is empty. That rule catches zero links, but it says nothing about two or more.

The gap matters most when a section moves. The setter of CdaOnkoAmbulanceEpicrisis writes its own field and touches nothing else, and the other four setters probably do the same. A caller that moves a section from one kind of document to another must therefore remember to clear the old link. If it forgets, the section belongs to both documents and validation is satisfied. Reading has the same awkwardness, because finding the document means probing five typed properties in turn.

A concrete case is a section with both CdaOnkoInpatientTreatment and CdaOnkoSurgicalOperationProtocol filled. The present condition joins five null comparisons with &&, and the third one is already false, so the block is skipped and no link error appears. With the new check, GetFilledDocumentLinks returns two entries, the length is greater than 1, and each of the two paths receives "Раздел привязан к нескольким документам". The other three paths receive nothing from this check.

I mark every filled link rather than only the second one, because the class cannot know which document is the right one. Picking one as surplus would be a guess based on declaration order. With both marked, the user sees the conflict and decides which link to clear.

When no link is filled, the outcome should not change. The message text stays the same and still goes to sipCdaOnkoAmbulanceEpicrisis. No document kind is more expected than another at that point, and anything that looks for the error on that path keeps finding it. I only move the text into a constant, so that it sits next to the new one.

The required attributes need to follow the same rule. At present all five links are added together, which already disagrees with a validation that is content with any one of them. Once several links count as an error, the list would be asking for something that validation rejects. So a section that has links reports only those links, and a section without links still reports all five, in the same order as today.

For example, take a section linked only to a surgical operation protocol. Today its list contains all five link steps. Under the new code it contains only sipCdaOnkoSurgicalOperationProtocol from this group. The nested requirements for CdaOnkoSurOperations are added before the links and are not affected. Operation requirements are obtained by entity name through a static call, so if sections are queried that way too, the framework probably works with an instance that has no links, and that answer would stay complete.

To keep reading, writing, requirements and validation in agreement, I describe the links once in a private table. Each entry holds the attribute name, the step used in paths and the document type. The alternative is to extend the chain of five comparisons and add a similar chain for each new operation. Counting filled links that way is clumsy, and a sixth document kind would have to be added in several places instead of one. The typed property for it would still be needed, of course.

The table has one trap. It reads the static StepString fields, and C# runs static field initializers in textual order. If the table stood above those fields, every Step would be null, and nothing would fail until a path was built. I therefore place it directly after them and state the reason in a comment. The attribute names and the document types do not have this problem, because they are constants and typeof expressions.

LinkedDocument is the single entry point for callers. Its getter returns null when nothing is linked and the first link in table order when several are filled. I considered throwing in the ambiguous case, but a property that throws on inconsistent data is awkward for a form that has to display that data so it can be corrected. Validation is the right place to report the conflict.

The setter resolves the target link before it clears anything. A document of an unsupported type therefore causes an ArgumentException and leaves the existing links as they were. After that it clears the other filled links and writes the new one. Assigning null clears all links, which gives a simple way to detach a section. Empty links are not written again, so they are not touched without need. The type test uses IsInstanceOfType, so a subclass of a supported document is accepted as well.

I leave the typed setters alone. Making each of them clear the other four would enforce the rule everywhere, but it would change what existing assignments do, and the framework may fill the fields in any order while loading. The client forms already create sections with GetInstance(true, apartment) and assign them to the document, and that route keeps working. CreateForDocument offers the direct alternative. It refuses null and checks the document type before it asks for a new instance, because a new section probably becomes part of the apartment immediately.

Two consequences deserve attention. Saved sections that already have two links will begin to fail validation until one link is removed, which is the purpose of the rule but will be noticed. Also, the old && chain stops at the first filled link, while the new check reads all five fields. If reading a field loads the linked object, validating an ambulance section may cost a few more loads. I accept that, because several links cannot be detected without looking at all of them.

Tests should cover zero, one and two links for both validation and the required list, including the unchanged path and text of the missing-link error. For the setter, they should move a section from an inpatient treatment to a protocol and check that the old link is null, assign null, and assign an unsupported object while checking that the earlier link survives. A further test should confirm that CreateForDocument yields exactly one filled link for each of the five document types, because that also detects a wrong pairing in the table.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Класс объекта "Хирургические вмешательства (онко)".
+	/// Раздел принадлежит ровно одному документу из пяти возможных видов.
+	/// Документ независимо от его вида доступен через LinkedDocument.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_SECTION_SUR : AKUZDataObject
@@ -67,6 +69,18 @@
 		public const string _Entity = "AKUZ.CDA_ONKO_SECTION_SUR";
 		#endregion
 		
+		#region Тексты ошибок
+		/// <summary>
+		/// Раздел не привязан ни к одному документу.
+		/// </summary>
+		private const string DocumentLinkMissing = "Отсутствует привязка к документу";
+		
+		/// <summary>
+		/// Раздел привязан более чем к одному документу.
+		/// </summary>
+		private const string DocumentLinkAmbiguous = "Раздел привязан к нескольким документам";
+		#endregion
+		
 		#region Конструкторы
 		/// <summary>
 		/// Конструктор.
@@ -119,8 +133,8 @@
 		/// Привязка по ключу объекта . Амбулаторный эпикриз по заболеванию (онко).
 		/// </summary>
 		public CDA_ONKO_AMBULANCE_EPICRISIS CdaOnkoAmbulanceEpicrisis { 
-			// This link and the four below form the document-link group. Here the operation
-			// protocol also counts as a linked document.
+			// This link and the four below are alternatives: a valid section has exactly one of
+			// them. This setter writes only its own link, LinkedDocument also clears the others.
 			get { return (CDA_ONKO_AMBULANCE_EPICRISIS)this.Fields[pCdaOnkoAmbulanceEpicrisis].Value; } 
 			set { this.Fields[pCdaOnkoAmbulanceEpicrisis].Value = value; } 
 		}
@@ -160,6 +174,57 @@
 		}
 		#endregion
 		
+		#region Привязанный документ
+		/// <summary>
+		/// Документ любого из пяти видов, к которому привязан раздел.
+		/// При чтении: null, если привязки нет, и первая по порядку, если их несколько.
+		/// При записи: прочие привязки очищаются, значение null очищает все привязки.
+		/// </summary>
+		/// <exception cref="ArgumentException">Раздел не может принадлежать документу такого типа.</exception>
+		public BaseObject LinkedDocument
+		{
+			get
+			{
+				DocumentLink[] filledLinks = this.GetFilledDocumentLinks();
+				return filledLinks.Length == 0 ? null : (BaseObject)this.Fields[filledLinks[0].Name].Value;
+			}
+			set
+			{
+				// The target is resolved before anything is cleared, so an unsupported document
+				// leaves the present links as they are.
+				DocumentLink target = value == null ? null : FindDocumentLink(value);
+				
+				foreach (DocumentLink link in this.GetFilledDocumentLinks())
+				{
+					if (link != target)
+						this.Fields[link.Name].Value = null;
+				}
+				
+				if (target != null)
+					this.Fields[target.Name].Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Заполненные привязки к документам в порядке DocumentLinks.
+		/// </summary>
+		private DocumentLink[] GetFilledDocumentLinks()
+		{
+			return Array.FindAll(DocumentLinks, link => this.Fields[link.Name].Value != null);
+		}
+		
+		/// <summary>
+		/// Поиск привязки, подходящей документу по типу.
+		/// </summary>
+		private static DocumentLink FindDocumentLink(BaseObject document)
+		{
+			DocumentLink found = Array.Find(DocumentLinks, link => link.DocumentType.IsInstanceOfType(document));
+			if (found == null)
+				throw new ArgumentException("Раздел нельзя привязать к документу типа " + document.GetType().Name);
+			return found;
+		}
+		#endregion
+		
 		#region Связи
 		/// <summary>
 		/// Коллекция связанных объектов . Хирургическая операция.
@@ -199,6 +264,26 @@
 				 return (CDA_ONKO_SECTION_SUR)BaseObject.GetInstance(_Entity, primaryKey);
 			 return (CDA_ONKO_SECTION_SUR)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Функция создания нового раздела, сразу привязанного к документу.
+		/// </summary>
+		/// <param name="document">Документ одного из пяти видов, которым может принадлежать раздел.</param>
+		/// <param name="apartment">Квартира. 
+		///			Если null, то используется Default квартира.</param>
+		/// <returns>Новый экземпляр с единственной заполненной привязкой.</returns>
+		public static CDA_ONKO_SECTION_SUR CreateForDocument(BaseObject document, Apartment apartment = null)
+		{
+			 if (document == null)
+				 throw new ArgumentNullException("document");
+			 // Checked before the instance is created, so a refused document leaves no stray
+			 // section behind.
+			 FindDocumentLink(document);
+			 
+			 CDA_ONKO_SECTION_SUR section = GetInstance(true, apartment);
+			 section.LinkedDocument = document;
+			 return section;
+		}
 		#endregion
 		
 		#region GetRequiredAttributes
@@ -206,7 +291,8 @@
 		/// Процедура получения обязательных атрибутов объекта.
 		/// </summary>
 		/// <param name="context">Контекст получения. Особый случай - ValidationContext.</param>
-		/// <returns>Отчет обязательных полей.</returns>
+		/// <returns>Отчет обязательных полей. При ValidationContext в него входят заполненные 
+		/// привязки к документам, а если ни одна не заполнена - все пять.</returns>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection pcRequiredAttributes = base.GetRequiredAttributes(context);
@@ -219,13 +305,14 @@
 			    // paths read through CdaOnkoSurOperations.
 			    pcRequiredAttributes.GetCollection(sicCdaOnkoSurOperations).Add(CDA_ONKO_SUR_OPERATION.GetRequiredAttributes("AKUZ.CDA_ONKO_SUR_OPERATION", context));
 
-			    pcRequiredAttributes.Add(sipCdaOnkoAmbulanceEpicrisis);
-			    pcRequiredAttributes.Add(sipCdaOnkoDispanserisationInit);
-			    pcRequiredAttributes.Add(sipCdaOnkoInpatientTreatment);
-			    pcRequiredAttributes.Add(sipCdaOnkoRetrospectiveData);
-			    // The protocol link is reported as required alongside the other four document
-			    // links.
-			    pcRequiredAttributes.Add(sipCdaOnkoSurgicalOperationProtocol);
+			    // A section needs one document, so a linked section requires only what is already
+			    // filled. Without any link all five are reported as candidates.
+			    DocumentLink[] requiredLinks = this.GetFilledDocumentLinks();
+			    if (requiredLinks.Length == 0)
+			        requiredLinks = DocumentLinks;
+
+			    foreach (DocumentLink link in requiredLinks)
+			        pcRequiredAttributes.Add(link.Step);
 			}
 			
 			return pcRequiredAttributes;
@@ -237,18 +324,27 @@
 		/// Процедура элементной проверки объекта и объектного графа. 
 		/// </summary>
 		/// <param name="context">Контекст проверки.</param>
-		/// <returns>Объектный граф ошибок.</returns>
+		/// <returns>Объектный граф ошибок. Ошибкой считается как отсутствие привязки к документу, 
+		/// так и привязка к нескольким документам.</returns>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection validationErrors = base.InternalValidate(context);
 			
-			// All five links must be null for the error. Any single one, including the protocol,
+			// Exactly one of the five links must be filled. Any of them, including the protocol,
 			// is enough to pass.
-			if (this.CdaOnkoAmbulanceEpicrisis == null && this.CdaOnkoDispanserisationInit == null && this.CdaOnkoInpatientTreatment == null && this.CdaOnkoRetrospectiveData == null && this.CdaOnkoSurgicalOperationProtocol == null)
+			DocumentLink[] filledLinks = this.GetFilledDocumentLinks();
+			if (filledLinks.Length > 1)
+			{
+			    // The class cannot tell which document is the right one, so every filled link is
+			    // marked.
+			    foreach (DocumentLink link in filledLinks)
+			        validationErrors[this, link.Step] = DocumentLinkAmbiguous;
+			}
+			else if (filledLinks.Length == 0)
 			{
 			    // The message is always attached to the ambulance epicrisis path, even when the
 			    // protocol was the expected link.
-			    validationErrors[this, sipCdaOnkoAmbulanceEpicrisis] = "Отсутствует привязка к документу";
+			    validationErrors[this, sipCdaOnkoAmbulanceEpicrisis] = DocumentLinkMissing;
 			}
 
 			// Each element is cast to CDA_ONKO_SUR_OPERATION, and another type throws
@@ -275,5 +371,35 @@
 
 		public static readonly StepString sicCdaOnkoSurOperations = new StepString("CdaOnkoSurOperations");
 		#endregion
+		
+		#region Описание привязок к документам
+		/// <summary>
+		/// Описание одной привязки: имя атрибута, шаг пути и тип документа.
+		/// </summary>
+		private sealed class DocumentLink
+		{
+			public readonly string Name;
+			public readonly StepString Step;
+			public readonly Type DocumentType;
+			
+			public DocumentLink(string name, StepString step, Type documentType)
+			{
+				this.Name = name;
+				this.Step = step;
+				this.DocumentType = documentType;
+			}
+		}
+		
+		// Static initializers run in textual order, so this table must stay below the step
+		// fields it reads.
+		private static readonly DocumentLink[] DocumentLinks = new DocumentLink[]
+		{
+			new DocumentLink(pCdaOnkoAmbulanceEpicrisis, sipCdaOnkoAmbulanceEpicrisis, typeof(CDA_ONKO_AMBULANCE_EPICRISIS)),
+			new DocumentLink(pCdaOnkoDispanserisationInit, sipCdaOnkoDispanserisationInit, typeof(CDA_ONKO_DISPANSERISATION_INIT)),
+			new DocumentLink(pCdaOnkoInpatientTreatment, sipCdaOnkoInpatientTreatment, typeof(CDA_ONKO_INPATIENT_TREATMENT)),
+			new DocumentLink(pCdaOnkoRetrospectiveData, sipCdaOnkoRetrospectiveData, typeof(CDA_ONKO_RETROSPECTIVE_DATA)),
+			new DocumentLink(pCdaOnkoSurgicalOperationProtocol, sipCdaOnkoSurgicalOperationProtocol, typeof(CDA_ONKO_SURGICAL_OPERATION_PROTOCOL))
+		};
+		#endregion
 	}
 }
